Deleting result codes from the popup grid only checks whether reviews still use the first code marked for deletion. When a user marks several rows at once, every code after the first is deleted without that check. A code that reviews still reference can therefore disappear as long as it was not the first one marked. Every marked code should be checked before anything is deleted, and nothing should be deleted if any of them is in use. The warning should also name the code that blocked the delete, so the user knows which row to unmark.

Today `DeleteGridRows` asks `OnReviewResultDelete` for a verdict and calls the base delete only when that result is a success with no data found. `OnReviewResultDelete` gets the grid state and returns an error result with code 100 when there is no grid or no deleted key. After that it reads only `gs.DeletedKeys[0]`, queries `USEREVIEW` for rows whose `RESULT` equals that key, and returns the outcome of the query. Any other keys in `DeletedKeys` are never looked at. The base delete, however, removes every marked row. The protection only works when the user deletes a single row at a time.

Take a user who marks two codes, "A1" and "B2", where no review uses "A1" and at least one review holds "B2". Under the present lines the single query for "A1" comes back as no data found, `DeleteGridRows` goes down the delete branch, and both rows are removed. The reviews still point at "B2", which no longer exists. With the new lines the loop queries "A1" and gets no data found, then queries "B2" and gets rows back. The loop stops there with a success that is not no data found. The rows are kept, the grid is refreshed, and the message reads the `CODEINUSE` text followed by " Code: B2".

The fix belongs in `OnReviewResultDelete`, because that is where the verdict is formed. `DeleteGridRows` already treats any result other than success-with-no-data-found as "keep the rows". So a loop over all deleted keys that stops at the first key failing that test keeps the contract exactly. If every key passes, the last query's result is success with no data found and the delete goes ahead as before. `DeletedKeys` is already indexed with `[0]` and its `Count` is read, so a plain indexed `for` loop uses the collection the same way the code does now. I don't rely on it being enumerable.

To keep the query body intact, I move it into a private helper that takes one code and returns the query result. The helper keeps the same guard: an empty, null or single-space code skips the query and returns plain `Result.Success`. It keeps the same doubling of single quotes in the free-form condition. It keeps the same `reviewResultSearch != null` checks, so a missing component still leaves plain success. That plain success is not "no data found", so as today such a key blocks the delete. I keep that behaviour deliberately. A blank key probably cannot be a real code, and loosening the check is not part of this task.

I considered letting `DeleteGridRows` loop over the keys itself. That would split the "is this code in use" logic across two methods and change what the public `OnReviewResultDelete` returns. Keeping the loop inside `OnReviewResultDelete` means the method still returns one result meaning "all clear" or "not clear", just for all keys instead of one. I also considered collecting every code that is in use before stopping. That would mean a query for each remaining key even after the answer is already "no", and the message could become very long. Stopping at the first blocking code is enough for the user to act.

To name the blocking code in the message, the popup needs to carry it from `OnReviewResultDelete` to the else branch of `DeleteGridRows`. The public signature of `OnReviewResultDelete` should not change, so I add a private string field. It is cleared at the very top of `OnReviewResultDelete`, before the grid lookup and the early error return. That way a code remembered from an earlier attempt can never leak into a later message, including the no-grid case.

The field is set only when the stopping result is a success and the key itself is non-empty and not a single space. In practice that means the query ran and found reviews. An error result from the load, or a blank key, leaves it null, and the message stays the plain `CODEINUSE` text as today. There is one corner: if `NewComponent` returns null for a real code, the result is still plain success and the code gets named. That case was already treated as "in use" before, so naming the code is consistent with the verdict the user sees.

In `DeleteGridRows`, the else branch still refreshes the grid. It now calls `OpenMessageBox` with `CODEINUSE` plus " Code: " and the remembered code when one is set, and with `CODEINUSE` alone otherwise. The constant's text does not change. The early-return error message with code 100 does not change either, and neither does the delete branch with its reload of "ReviewResults".

Several comments become false and need mending. The file header says deleting a grid row checks that no review uses "the code". The `CODEINUSE` summary speaks of "the deleted code". The `DeleteGridRows` summary says no review row holds "the code" and that "the row" is kept. The else-branch comment speaks of "the row the user marked". The summary of `OnReviewResultDelete` says it loads reviews for "the result code being deleted". The comment "Only the first deleted key is checked" becomes plainly wrong, and I replace it with one describing the loop and where it stops.

The comment inside the query about `DeleteGridRows` reading the result stays accurate. The helper's result is what the loop passes on to `DeleteGridRows` for the key that stops the loop, or for the last key.

Other edge cases: a single marked row is checked exactly as today, because the loop runs once with index 0. An error from the load on the second key now stops the delete, where before it was never queried. That is the safer direction. The order of checking is the order of `DeletedKeys`, so with several codes in use the message names whichever comes first there.

A test should pin down four things. First, two keys where only the second is in use must leave both rows and produce a message ending in " Code: " and that second key. Second, two unused keys must reach the base delete. Third, a single in-use key must behave as before, apart from the appended code. Fourth, a run after a blocked attempt with no grid must return the code 100 error without a stale code remembered.

@@ -5,7 +5,8 @@
  * search criteria into the shared "ReviewResult" component and may fill the shared filter group
  * collection first. InitialLoad and the search handler then pass that state to LoadFilterCode.
  * LoadFilterCode searches codes linked to those filter groups when the collection has entries, and
- * all codes when it is empty. Deleting a grid row first checks that no review still uses the code.
+ * all codes when it is empty. Deleting grid rows first checks that no review still uses any of the
+ * codes marked for deletion, and names the first code found in use.
  */
 #region
 
@@ -43,10 +44,16 @@
         const string filterGroup = "FilterGroupCollection";
 
         /// <summary>
-        /// Message shown by DeleteGridRows when the reviews query for the deleted code does not
-        /// come back as no data found.
+        /// Message shown by DeleteGridRows when the reviews query for a deleted code does not
+        /// come back as no data found; the code in use is appended when it is known.
         /// </summary>
         private const string CODEINUSE = "The result code cannot be deleted because it is currently in use.";
+
+        /// <summary>
+        /// First code marked for deletion that OnReviewResultDelete found still held by a review,
+        /// or null when no such code was found.
+        /// </summary>
+        private string inUseCode = null;
 
         /// <summary>
         /// Key made of the view instance id plus "_SOURCE", so each popup instance gets its own
@@ -60,8 +67,8 @@
         #region Method Overrides
         /// <summary>
         /// Deletes only when OnReviewResultDelete reports success with no data found, meaning no
-        /// review row holds the code; any other outcome keeps the row, redraws the grid and shows
-        /// CODEINUSE.
+        /// review row holds any of the marked codes; any other outcome keeps the rows, redraws the
+        /// grid and shows CODEINUSE, followed by the code in use when one was found.
         /// </summary>
         protected override Result DeleteGridRows(GridState gs)
         {
@@ -81,10 +88,17 @@
             }
             else
             {
-                // Refreshing the grid brings back the row the user marked for deletion, since
+                // Refreshing the grid brings back the rows the user marked for deletion, since
                 // nothing was deleted.
                 gs.Refresh(true);  
-                OpenMessageBox(CODEINUSE);
+                if (inUseCode != null)
+                {
+                    OpenMessageBox(CODEINUSE + " Code: " + inUseCode);
+                }
+                else
+                {
+                    OpenMessageBox(CODEINUSE);
+                }
                 
             }
             return result;
@@ -526,11 +540,14 @@
             return result;
         }
         /// <summary>
-        /// Loads the reviews that use the result code being deleted.
+        /// Checks every result code marked for deletion by loading the reviews that use it, and
+        /// remembers the first code still in use for the message.
         /// </summary>
         public Result OnReviewResultDelete()
         {
 			Result result = Result.Success;
+            // Cleared first so a code from an earlier delete attempt is never shown again.
+            inUseCode = null;
             
             // Get the grid control so we can get the deleted keys
             GridState gs = (GridState)GetControlValueContaining("gReviewResult");
@@ -541,8 +558,34 @@
 
     
           
-            // Only the first deleted key is checked, and it is used as the code text.
-            string sResult = (string)gs.DeletedKeys[0];
+            // Every deleted key is checked in grid order, each used as the code text. The check
+            // stops at the first key whose query does not come back as success with no data
+            // found, and that result goes back to DeleteGridRows, which then keeps all the rows.
+            for (int i = 0; i < gs.DeletedKeys.Count; i++)
+            {
+                string sResult = (string)gs.DeletedKeys[i];
+                result = LoadReviewsUsingCode(sResult);
+                if (!result.IsSuccess || !result.IsNoDataFound)
+                {
+                    // Only a real code with a successful result is named in the message; an
+                    // empty key or a failed query keeps the plain message.
+                    if (result.IsSuccess && sResult != null && sResult.Length > 0 && sResult.CompareTo(" ") != 0)
+                    {
+                        inUseCode = sResult;
+                    }
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the reviews that hold the given result code; success with no data found means no
+        /// review uses it.
+        /// </summary>
+        private Result LoadReviewsUsingCode(string sResult)
+        {
+            Result result = Result.Success;
 
             // An empty or single-space key skips the query and returns plain success.
             if (sResult != null && sResult.Length > 0 && sResult.CompareTo(" ") != 0)
